When a redundant terminal block is missing its infeed, the two halves of the pair can end up as different variants. The left block is replaced first, and if no right half article matches it, the right module keeps its old block next to a new left one. We want a redundant pair to change together or keep its old articles on both sides, even though the left block then still lacks its infeed. If the partner module has no right half terminal block at all, the left block should still be replaced, as it is today.

For a redundant block, the work happens in two steps. The old left block is taken off its module and the infeed variant is added. Only then does the helper for the right half look for a matching article and for the block on the partner module. If either is null, the helper returns without telling its caller, and by that point the left side has already changed. The comment above that check says as much: the right half keeps its old terminal block while the left already has the new one.

That single null check covers two situations that deserve different answers. If the partner module has no right half block, there is nothing for the new left block to disagree with, so replacing the left alone is reasonable and supplies the infeed. If the partner block exists but no right half variant fits, the result is a pair made of two variants. The code derives the right article from the new left one precisely so that both halves match, so this outcome defeats its own intent.

The obvious cure would be to find both articles before touching anything. The obstacle is that `MatchingRightHalfTerminalBlockMlfb` is given the accessory returned by `AddAccessory`, not an article number, so the right article can only be derived once the new left block is on the module. I could look for another overload or derive the number myself, but that would rest on knowledge this enforcer does not hold. I therefore let the left replacement go ahead and undo it if the right half cannot follow.

To make that possible, the helper has to report its outcome. I turn it into a `TryReplaceRightHalfTerminalBlockOf` that returns a bool. It looks up the partner block first and returns true if there is none, since no mismatch can arise. It then asks for the matching article and returns false if that is null, before anything on the partner module has been touched. Otherwise it swaps the right block, sets `IsOrder` and `ProposedOrderQuantity` as before, and returns true. On false, the caller removes the new left article and adds the old one back.

Take a left block with article L1 whose closest infeed variant is L2, and a partner block R1. If L2 has no right half variant, the present code ends with L2 on the left and R1 on the right; the new code ends with L1 and R1. If a variant R2 exists, both versions end with L2 and R2. If the partner module holds no right half block, both end with L2 on the left, whether or not a variant would have been found. A block that is not redundant goes from L1 to L2 in both.

I read the old article number into a local before the removal, so that putting it back does not depend on asking a detached block for its number. The module is already held in a local, and I use that one for the restore too. I leave the `IsRedundant` check after the left replacement, where it is now, so the simple case keeps its sequence of calls.

There are two costs. The restored block is a freshly added accessory with the old article number, not the same object, so anything that had been set on the old one is probably not carried over. The left block also still lacks its infeed, so the rule will probably report it again. The enforcer already leaves a block in place when no replacement article is found, so an unresolved result is not new, but it should be checked that whatever runs the enforcers does not treat a swap and its reversal as progress and repeat it endlessly.

`RuleFactory` creates the enforcer with no arguments, and that stays valid because everything I touch is in private methods. I considered making this behaviour a constructor option, but nobody would sensibly ask for mismatched halves. The header comment and the class summary should state the pair rule, including the exception for a missing partner block.

Tests should pin down four outcomes: a redundant pair with a matching right variant gets both new articles; a pair without one keeps both old articles, with exactly one terminal block on the left module; a redundant block without a partner block is still replaced; and a block that is not redundant is replaced without the partner lookup being involved. The first case should also check that the new right block has `IsOrder` false and a proposed quantity of 0.

@@ -3,6 +3,9 @@
  * terminal block that has infeed, on the same module. For a redundant block, the right half
  * terminal block on the partner module is replaced too, using a right half variant derived from
  * the new left block. When no replacement article is found, the old block is left in place.
+ * The halves of a redundant pair are replaced together: when the partner module has a right half
+ * block but no right half variant matches the new left block, the old left article is put back.
+ * A redundant block without a right half block on the partner module is replaced on its own.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.RulePrototype.Results;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Enforcer for replacing terminal blocks without required infeed with terminal blocks with required infeed.
     /// </summary>
+    /// <remarks>
+    /// A redundant pair of terminal blocks never ends up with only its left half replaced: either both
+    /// halves get their infeed variant or both keep their old article.
+    /// </remarks>
     internal class TerminalBlockWithInfeedEnforcer : MultipartModuleBase, IEnforcer
     {
         /// <inheritdoc cref="IEnforcer.OldRuleId"/>
@@ -44,33 +51,53 @@
                 return;
             }
 
-            module.RemoveAccessory(oldTerminalBlock.Mlfb);
+            string oldMlfb = oldTerminalBlock.Mlfb;
+            module.RemoveAccessory(oldMlfb);
             var newLeft = module.AddAccessory(mlfb);
+
+            if (!oldTerminalBlock.IsRedundant)
+            {
+                return;
+            }
 
             // The right half is derived from newLeft rather than from the old block, so both
             // halves match the new infeed variant.
-            if (oldTerminalBlock.IsRedundant)
+            if (!TryReplaceRightHalfTerminalBlockOf(oldTerminalBlock, newLeft, device))
             {
-                ReplaceRightHalfTerminalBlockOf(oldTerminalBlock, newLeft, device);
+                // The right half still has its old block, so the left half goes back to its old article too.
+                module.RemoveAccessory(mlfb);
+                module.AddAccessory(oldMlfb);
             }
         }
 
-        private static void ReplaceRightHalfTerminalBlockOf(IEt200SpHaTerminalBlock leftHalfTb, IAccessory newLeft, IEt200SpHaDevice device)
+        /// <summary>
+        /// Replaces the right half terminal block on the partner module with the variant matching the new left block.
+        /// </summary>
+        /// <returns>
+        /// False if there is a right half block but no variant of it matches the new left block; otherwise true.
+        /// </returns>
+        private static bool TryReplaceRightHalfTerminalBlockOf(IEt200SpHaTerminalBlock leftHalfTb, IAccessory newLeft, IEt200SpHaDevice device)
         {
+            // Without a right half block there is nothing the new left block could mismatch.
+            var rightHalfTb = leftHalfTb.GetRedundantRightHalfTerminalBlock(device);
+            if (rightHalfTb == null)
+            {
+                return true;
+            }
+
+            // Checked before the partner module is touched, so a failed lookup leaves it unchanged.
             string mlfb = MatchingRightHalfTerminalBlockMlfb(newLeft);
-
-            // Both the partner block and its replacement number must be found; otherwise the right
-            // half keeps its old terminal block while the left already has the new one.
-            var rightHalfTb = leftHalfTb.GetRedundantRightHalfTerminalBlock(device);
-            if (rightHalfTb == null || mlfb == null)
+            if (mlfb == null)
             {
-                return;
+                return false;
             }
 
             rightHalfTb.Module.RemoveAccessory(rightHalfTb.Mlfb);
             var newRight = rightHalfTb.Module.AddAccessory(mlfb);
             newRight.SetProperty("IsOrder", false); // mark as not-an-order, since user can not edit right half modules directly
             newRight.SetProperty("ProposedOrderQuantity", 0);
+
+            return true;
         }
     }
 }
